The page fold ignores whether its line intersections succeed. Each vertex slid onto the bisector gets an intersection flag that is never read. The shadow cut line is built from the crossings with the edges through vertices 0–1 and 2–3 without checking whether either crossing exists. When the bisector runs parallel to a vertex row, or to those edges, the mesh and the shader cut-line parameters are built from meaningless points.

The fold should stay well-defined in these parallel cases. The per-frame update should also be split into readable steps, so the edge, vertex and cut-line logic can each be followed separately.

The update method does three jobs in one long body. It works out whether the bisector crosses the page's outer vertical edge and where. It slides every vertex on the cut side along its own row onto the bisector. Then it builds the shadow cut line from the bisector's crossings with the edges through vertices 0–1 and 2–3. Each of those steps calls `BookHelper.LineIntersection` and gets back a success flag through a `ref` bool. The outer edge check reads its flag. The other two steps do not.

In the vertex loop, `doIntersect` is declared at the top of every iteration and passed by reference into both slide calls, and then nothing reads it. The returned point is stored into `m_Vertices[vertInd]` whether or not the row met the bisector.

The same happens in the shadow maths. `up` and `down` are taken from two intersections that write into `hitAlone`, a flag that has already done its job. That flag is never checked before `d`, `m_CutLineBase` and `m_CutLineDir` are derived from the two points.

The outer edge check shows what that flag probably means. After a hit it still tests the crossing's y against the edge's end vertices, which suggests the flag only says that the two infinite lines are not parallel. So the failure that goes unhandled is the parallel case. It arises when a vertex row, which is horizontal, meets a horizontal bisector. The same bisector is also parallel to the edges through 0–1 and 2–3, because the edge check shows those vertex pairs bound the page in y.

Here is a concrete case. Take a page with x from -2 to 2, a bisector from (-2, 0) to (2, 0), and a vertex at (1.5, 1) on the cut side. The row through it, out to (m_PageWidth, 1), never meets y = 0. Today that vertex becomes whatever `LineIntersection` returns for parallel input, which is probably not a meaningful point. The same goes for `up` and `down`, and `(down - up).normalized` then feeds the shader direction.

For the vertex, I want a fallback that still puts it on the bisector, since the whole fold relies on cut-side vertices lying on that line. The natural choice is the perpendicular foot: `m_BisectorBottom + pageNormVector * Vector3.Dot(vertex - m_BisectorBottom, pageNormVector)`. For the example, `pageNormVector` is (1, 0, 0) and the dot product is 3.5, so the vertex lands at (1.5, 0). That is directly below its old position, on the fold line, and continuous with what a nearly horizontal bisector would give.

I considered leaving the vertex at its original position. That would leave a flap sticking out past the fold, so I rejected it.

For the cut line there is no good replacement value. `m_CutLineBase` ties its x to where the bisector crosses the edge through vertices 0 and 1, at a fixed normalized y. A bisector parallel to that edge has no such crossing. I therefore keep the previous `m_CutLineBase` and `m_CutLineDir` when either crossing misses.

The two edges are parallel to each other, so in practice both crossings hit or both miss. Requiring both is still the honest condition, because `d` depends on both points. One consequence is worth noting. If the very first update already has a parallel bisector, the cut line keeps whatever `PageBase` initialised it to, probably zero vectors.

`m_CutLineBaseCenter`, `m_CutLineDirCenter` and `m_ShadowParams` do not depend on those crossings. They stay in the update method and are still set on every call.

Since I am touching all three steps anyway, I want the method to read as those three steps. The left/right outer edge code is two near-identical branches differing only in vertex indices. I fold it into `FindOuterEdgeCut`, which picks indices 0 and 3 when `transform.localPosition.x` is negative and 1 and 2 otherwise. At exactly zero it takes 1 and 2, as the current else branch does. The y-range rejection stays identical.

The slide, with its fallback, goes into `SlideVertexOntoBisector`. It takes the row end x, so the right branch passes `m_PageWidth` and the left passes `-m_PageWidth`. The argument order into `LineIntersection` stays exactly as today.

The cut-line maths moves into `UpdateCutLine` with its own two flags, so it no longer reuses `hitAlone`. Its comments, the rescaling example with x0 = -2 and x1 = 2 giving 0.75 and the -0.25 base y for a 1.5 aspect, move with it.

With the slide in a helper, the per-iteration `doIntersect` in the loop becomes dead and goes away. The snap to `aloneCutPoint` stays after the slide, so a vertex placed by the fallback can still be snapped when it lies beyond half width on the matching side.

The non-parallel path must not change. Take the same page with edges at y = -3 and y = 3 and a bisector from (1, -3) to (1.5, 3). Both crossings hit, `up` is (1, -3), and `d` is (0.5, 6) normalized. The base x becomes (1 + 2) / 4 = 0.75, and `m_CutLineDir` is (-d.y, d.x), exactly as before. Every vertex row meets that bisector, so every slid vertex comes from `LineIntersection` as it does now.

Order also matters. `m_Mesh.vertices` is still assigned before `RecalculateBounds`, and `FindAndSnapNearestVerticeOnUpEdge` still runs after the loop only when the outer edge was hit. The early return on `m_Reset` is untouched.

A nearly parallel bisector still reports a hit and can give very distant crossing points. That is a separate precision question, and I leave it alone.

The file header says what the method does, so it needs a sentence about the two fallbacks. Otherwise it would describe a fold that silently uses any point it gets.

Tests should pin down four things. A horizontal bisector must leave cut-side vertices on the bisector at their own x. It must leave `m_CutLineBase` and `m_CutLineDir` equal to their values from the previous non-parallel update. A tilted bisector must produce the same vertices and cut-line values as the current code. A page at local x exactly zero must still test the edge through vertices 1 and 2.

@@ -3,7 +3,9 @@
  * held in PageBase. Vertices on the cut side are slid along their own row onto the bisector. Where
  * the bisector crosses the page's outer vertical edge, vertices can snap to that point. UVs,
  * vertices, bounds and normals are then refreshed, and cut-line and shadow parameters are computed
- * for shading.
+ * for shading. A vertex whose row runs parallel to the bisector is dropped perpendicularly onto it
+ * instead, and when the bisector misses either the edge through vertices 0 and 1 or the one through
+ * vertices 2 and 3, the cut-line parameters keep their previous values.
  */
 using UnityEngine;
 
@@ -17,34 +19,8 @@
     if (m_Reset) return; //костыль для смены страницы при обновлении Мануала
 
     // if bisector line intersectos right or left edge, provide 2.5D cut
-    bool hitAlone = false;
-    Vector3 aloneCutPoint = Vector3.zero;
-
-    // A negative local x means the left page, so the edge through vertices 0 and 3 is tested.
-    // Otherwise vertices 1 and 2 are used. The crossing counts only if its y lies between that
-    // edge's two vertices.
-    if (0 > transform.localPosition.x)
-    {
-      aloneCutPoint = BookHelper.LineIntersection(m_VerticesOrig[0], m_VerticesOrig[3], m_BisectorTop, m_BisectorBottom, ref hitAlone);
-      if (hitAlone)
-      {
-        if (aloneCutPoint.y < m_VerticesOrig[0].y || aloneCutPoint.y > m_VerticesOrig[3].y)
-        {
-          hitAlone = false;
-        }
-      }
-    }
-    else
-    {
-      aloneCutPoint = BookHelper.LineIntersection(m_VerticesOrig[1], m_VerticesOrig[2], m_BisectorTop, m_BisectorBottom, ref hitAlone);
-      if (hitAlone)
-      {
-        if (aloneCutPoint.y < m_VerticesOrig[1].y || aloneCutPoint.y > m_VerticesOrig[2].y)
-        {
-          hitAlone = false;
-        }
-      }
-    }
+    Vector3 aloneCutPoint;
+    bool hitAlone = FindOuterEdgeCut(out aloneCutPoint);
 
     Vector3 pageNormVector = (m_BisectorTop - m_BisectorBottom).normalized;
     bool sideRightOrLeft = 0 < transform.localPosition.x ? true : false;
@@ -52,8 +28,6 @@
     // For each vertex in mesh
     for (int vertInd = 0, verticesCount = m_Vertices.Length; vertInd < verticesCount; ++vertInd)
     {
-      bool doIntersect = false;
-
       Vector3 vertex = m_VerticesOrig[vertInd];
       // check vertex side
       float vertexSide = BookHelper.PointDistanceToLine(vertex, m_BisectorBottom, pageNormVector);
@@ -62,7 +36,7 @@
       {
         if (0 < vertexSide)
         {
-          vertex = BookHelper.LineIntersection(vertex, new Vector3(m_PageWidth, vertex.y), m_BisectorBottom, m_BisectorTop, ref doIntersect);
+          vertex = SlideVertexOntoBisector(vertex, m_PageWidth, pageNormVector);
 
           // On the right page, a slid vertex past half width is replaced by the edge crossing
           // point.
@@ -76,7 +50,7 @@
       {
         if (0 > vertexSide)
         {
-          vertex = BookHelper.LineIntersection(vertex, new Vector3(-m_PageWidth, vertex.y), m_BisectorBottom, m_BisectorTop, ref doIntersect);
+          vertex = SlideVertexOntoBisector(vertex, -m_PageWidth, pageNormVector);
 
           if (hitAlone && vertex.x < -m_PageWidthHalf && !sideRightOrLeft)
           {
@@ -104,16 +78,7 @@
 
     // maths for page shadow animation (5%? of error should be acceptable)
     // result is given [-1; 1] over Book
-    Vector3 up = BookHelper.LineIntersection(m_VerticesOrig[0], m_VerticesOrig[1], m_BisectorTop, m_BisectorBottom, ref hitAlone);
-    Vector3 down = BookHelper.LineIntersection(m_VerticesOrig[2], m_VerticesOrig[3], m_BisectorTop, m_BisectorBottom, ref hitAlone);
-    Vector3 d = (down - up).normalized;
-    up.x += m_VerticesOrig[1].x;
-    // Rescales x against the edge through vertices 0 and 1: with x0 = -2 and x1 = 2, up.x = 1
-    // becomes (1 + 2) / 4 = 0.75.
-    up.x /= m_VerticesOrig[1].x - m_VerticesOrig[0].x;
-    // For a page 1.5 times taller than wide, the base y is (1.5 - 1) × -0.5 = -0.25.
-    m_CutLineBase = new Vector2(up.x, (m_PageHeight/m_PageWidth-1) * -0.5f );
-    m_CutLineDir = new Vector2(-d.y, d.x);
+    UpdateCutLine();
     // The centre line starts at x = 1 on the left page and at x = 0 on the right, always pointing
     // along -X.
     if( 0 > transform.localPosition.x )
@@ -130,4 +95,64 @@
     m_ShadowParams = new Vector4( Mathf.Min(1f, m_ShadowIntensity + m_NormalFactor), m_ShadowIntensityCenter, m_ShadowGradientLenghtFactor, m_ShadowGradientLenghtFactor );
   }
   #endregion
+
+  #region PRIVATE METHODS
+  /** \<summary> Finds where the bisector crosses the page's outer vertical edge </summary> */
+  private bool FindOuterEdgeCut(out Vector3 cutPoint)
+  {
+    // A negative local x means the left page, so the edge through vertices 0 and 3 is tested.
+    // Otherwise vertices 1 and 2 are used. The crossing counts only if its y lies between that
+    // edge's two vertices.
+    int lowInd = 0 > transform.localPosition.x ? 0 : 1;
+    int highInd = 0 > transform.localPosition.x ? 3 : 2;
+
+    bool hit = false;
+    cutPoint = BookHelper.LineIntersection(m_VerticesOrig[lowInd], m_VerticesOrig[highInd], m_BisectorTop, m_BisectorBottom, ref hit);
+    if (hit && (cutPoint.y < m_VerticesOrig[lowInd].y || cutPoint.y > m_VerticesOrig[highInd].y))
+    {
+      hit = false;
+    }
+    return hit;
+  }
+
+  /** \<summary> Slides a vertex along its row onto the bisector </summary> */
+  private Vector3 SlideVertexOntoBisector(Vector3 vertex, float rowEndX, Vector3 pageNormVector)
+  {
+    bool doIntersect = false;
+    Vector3 slid = BookHelper.LineIntersection(vertex, new Vector3(rowEndX, vertex.y), m_BisectorBottom, m_BisectorTop, ref doIntersect);
+    if (doIntersect)
+    {
+      return slid;
+    }
+
+    // The row runs parallel to the bisector, so there is no meeting point on it. Drop the vertex
+    // perpendicularly onto the bisector instead.
+    return m_BisectorBottom + pageNormVector * Vector3.Dot(vertex - m_BisectorBottom, pageNormVector);
+  }
+
+  /** \<summary> Computes the cut line from the bisector's crossings with the edges through vertices 0-1 and 2-3 </summary> */
+  private void UpdateCutLine()
+  {
+    bool hitUp = false;
+    bool hitDown = false;
+    Vector3 up = BookHelper.LineIntersection(m_VerticesOrig[0], m_VerticesOrig[1], m_BisectorTop, m_BisectorBottom, ref hitUp);
+    Vector3 down = BookHelper.LineIntersection(m_VerticesOrig[2], m_VerticesOrig[3], m_BisectorTop, m_BisectorBottom, ref hitDown);
+
+    // A bisector parallel to these edges crosses neither of them, so the previous cut line is
+    // kept rather than one built from meaningless crossing points.
+    if (!hitUp || !hitDown)
+    {
+      return;
+    }
+
+    Vector3 d = (down - up).normalized;
+    up.x += m_VerticesOrig[1].x;
+    // Rescales x against the edge through vertices 0 and 1: with x0 = -2 and x1 = 2, up.x = 1
+    // becomes (1 + 2) / 4 = 0.75.
+    up.x /= m_VerticesOrig[1].x - m_VerticesOrig[0].x;
+    // For a page 1.5 times taller than wide, the base y is (1.5 - 1) × -0.5 = -0.25.
+    m_CutLineBase = new Vector2(up.x, (m_PageHeight/m_PageWidth-1) * -0.5f );
+    m_CutLineDir = new Vector2(-d.y, d.x);
+  }
+  #endregion
 }
